Costume rows, costume shop rows and PvP stage map rows all store separate values for Thailand, but none of them can say which value applies to a given service target. Each caller has to know about the paired columns and repeat the choice, and one that forgets quietly uses the general value in Thailand. These rows should answer for a service target themselves: whether a costume or shop product is on (above zero only), and which stage file, map size, use days and guide file apply. Stored values should come back as they are, and direct reads of the columns must keep working.

The header of this file describes region selection as the only real logic in these records: a Thailand target reads the _TH column, any other target reads the general one, and a toggle counts as on only above zero. Three record types carry the paired columns without offering that logic. The summaries on the costume row, the costume shop row and the PvP stage map row each state outright that callers must choose the column themselves.

That is a gap rather than a design I want to keep. The data knows it has two variants, yet the rule for choosing between them lives wherever somebody reads the row. Nothing fails when a caller reads OnOff or MapSize without thinking of the region. The code compiles, the number looks plausible, and only a Thailand build shows the wrong item or loads the wrong map.

Take a costume with OnOff at 1 and OnOff_TH at 0. Today the row offers just the two integers, so code that tests OnOff sees 1 and treats the costume as available in Thailand too. With a selector on the row, asking for Thailand compares 0 with zero and gives false, while asking for any other target compares 1 and gives true. The caller no longer needs to know that a second column exists.

The toggle test needs to be strictly above zero, because that is the rule the header states for every GetOnOff. A shop row with OnOff_TH at -1 must read as off, exactly like one at 0. A test for "not zero" would turn that -1 into on, so I choose the column first and then apply a single comparison to the result. It also keeps the expression short, with one choice and one test instead of a nested conditional.

For the two costume types I reuse the name GetOnOff with the same parameter type and a bool result. Anyone who has used it on another row will then find it here without learning anything new. Neither class derives from CInfoBase, and the shop class is sealed, so I add the method to each of them directly. Giving them a common base just to share one line would change what these types are, which is far more than the need justifies.

The map row is different, because its paired columns are values and not switches. The stage file name, the map size, the use days and the guide file name each have a _TH twin, so each gets its own accessor taking a service target. The header already describes this pattern for the trophy bounds of CPvpStageInfo, where the same region choice is applied to plain numbers. I follow that and return the chosen value untouched, with no test on it.

One accessor that returned all four values in a bundle would be an alternative, and it would make it impossible to mix regions. But it needs a new type, and a caller that only wants the map size would build an object to get one integer. Four small methods fit the style of these records better. The price is that a caller must pass the same target each time, so I say that in the comment on the map size, which has to belong to the chosen stage file.

A tempting extra is to fall back to the general value when the Thailand one is empty. I decide against it. If StageFileName_TH is null, that may well be a mistake in the table, and silently handing back the general file would hide it. A fallback would also be ambiguous for MapSize_TH, where 0 could mean either unset or wrong. The accessor should report what the row holds, and any policy about missing data belongs to whoever loads or uses the table.

The use days deserve one more thought because they are a List of int. UseDay_TH has no initial value, so the property is null until something assigns it, and the accessor passes that null through. It also returns the stored list itself and not a copy, which means a caller that adds a day changes the row. That is what reading the property does today, so I keep it and state both points in the comment.

As a map example, suppose MapSize is 32 and MapSize_TH is 28. Reading MapSize gives 32 whatever the region, and only a caller that checks the target and reads MapSize_TH gets 28. With the accessor, Thailand yields 28 and every other target yields 32. If the row has "A" as its stage file and "B" as the Thailand one, the same two calls yield "B" and "A" in that order, so file and size stay together.

Existing readers are unaffected, since no field or property is renamed, retyped or removed. The character screens, for instance, read costume bonuses such as AddStatDiceLucky_Min straight from the row, and those reads stay valid. Code elsewhere that picks the column by hand also keeps working and can move over gradually; whether some of it applies a rule other than above zero still has to be checked before it is switched. The three summaries that tell callers to choose for themselves become false, so they have to change, and the header should mention the map row beside the trophy bounds.

A test should pin the toggle rule on both costume types with the two columns set to opposite values, so that swapped columns cannot pass, and should include 0 and -1 as off for Thailand as well as for another target. For the map row it should give every pair two distinct values and check all four accessors for both kinds of target. One more case with a null Thailand file name and a null Thailand day list should confirm that null comes back even when the general columns are filled.

@@ -5,7 +5,8 @@
  * records are standalone classes with public fields. The only real logic is region selection: each
  * GetOnOff returns the Thailand toggle (OnOff_TH) when the service target is Thailand and the
  * general toggle (OnOff) otherwise, and counts only values above zero as on. CPvpStageInfo applies
- * the same choice to its trophy bounds. CStageSlotInfo is the one record built from a server
+ * the same choice to its trophy bounds, and CPvpStageMapInfo applies it to its stage file, map
+ * size, use days and guide file. CStageSlotInfo is the one record built from a server
  * response, through its static Clone, and its setters are private so it is read-only afterwards.
  */
 using System;
@@ -413,8 +414,8 @@
 
 
     /// <summary>
-    /// Costume row. It has OnOff and OnOff_TH but, unlike the CInfoBase rows, no GetOnOff method,
-    /// so callers must pick the column for the region themselves.
+    /// Costume row. It does not derive from CInfoBase and uses public fields, but its OnOff and
+    /// OnOff_TH pair is read through GetOnOff in the same way as on the CInfoBase rows.
     /// </summary>
     public class CostumeDataInfo
     {
@@ -447,6 +448,15 @@
         public int PRKind;
         public int NameStrIdx;
         public int DescStrIdx;
+
+        /// <summary>
+        /// Thailand reads OnOff_TH and every other target reads OnOff. Only a value above zero
+        /// counts as on, so 0 and -1 both read as off.
+        /// </summary>
+        public bool GetOnOff(AppSettings.eServiceTarget serviceTarget)
+        {
+            return (serviceTarget == AppSettings.eServiceTarget.Thailand ? OnOff_TH : OnOff) > 0;
+        }
     }
 
     /// <summary>
@@ -518,8 +528,8 @@
     }
 
     /// <summary>
-    /// Shop product row for costumes. Like CostumeDataInfo it stores both region toggles but has no
-    /// selector method, so callers choose between OnOff and OnOff_TH themselves.
+    /// Shop product row for costumes. Like CostumeDataInfo it stores both region toggles as public
+    /// fields and picks between them in GetOnOff.
     /// </summary>
     public sealed class ShopCostumeDataInfo
     {
@@ -541,6 +551,15 @@
         public int Product_Stridx;
         public int Product_Deidx;
         public int IAPIdx;
+
+        /// <summary>
+        /// Same rule as CostumeDataInfo, applied to the product's own toggles: a costume that is on
+        /// can still belong to a product that is off, so the two answers are independent.
+        /// </summary>
+        public bool GetOnOff(AppSettings.eServiceTarget serviceTarget)
+        {
+            return (serviceTarget == AppSettings.eServiceTarget.Thailand ? OnOff_TH : OnOff) > 0;
+        }
         
     }
 
@@ -924,9 +943,9 @@
     }
 
     /// <summary>
-    /// Map per PvP stage. Its region variants are plain _TH properties with no selector method
-    /// here, so callers choose between StageFileName, MapSize, UseDay and MapGuideFileName and
-    /// their _TH twins.
+    /// Map per PvP stage. StageFileName, MapSize, UseDay and MapGuideFileName each have a _TH twin
+    /// for Thailand, and the accessors below pick the column by service target. They return the
+    /// stored value as it is and never fall back from one region to the other.
     /// </summary>
     public class CPvpStageMapInfo : CInfoBase
     {
@@ -948,6 +967,41 @@
 
         public string MapGuideFileName { get; set; }
         public string MapGuideFileName_TH { get; set; }
+
+        /// <summary>
+        /// Thailand reads StageFileName_TH and other targets read StageFileName. A name that was
+        /// never assigned comes back as null.
+        /// </summary>
+        public string GetStageFileName(AppSettings.eServiceTarget serviceTarget)
+        {
+            return serviceTarget == AppSettings.eServiceTarget.Thailand ? StageFileName_TH : StageFileName;
+        }
+
+        /// <summary>
+        /// Map size that belongs to the file from GetStageFileName. Pass the same target to both,
+        /// or the size can come from another region than the file.
+        /// </summary>
+        public int GetMapSize(AppSettings.eServiceTarget serviceTarget)
+        {
+            return serviceTarget == AppSettings.eServiceTarget.Thailand ? MapSize_TH : MapSize;
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, not a copy, so changing it changes this row. The result
+        /// is null when the chosen list was never assigned.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetUseDay(AppSettings.eServiceTarget serviceTarget)
+        {
+            return serviceTarget == AppSettings.eServiceTarget.Thailand ? UseDay_TH : UseDay;
+        }
+
+        /// <summary>
+        /// Thailand reads MapGuideFileName_TH and other targets read MapGuideFileName.
+        /// </summary>
+        public string GetMapGuideFileName(AppSettings.eServiceTarget serviceTarget)
+        {
+            return serviceTarget == AppSettings.eServiceTarget.Thailand ? MapGuideFileName_TH : MapGuideFileName;
+        }
     }
 
     public class CPvpStageResInfo : CInfoBase
